Loading a multi-system colour item quietly loses carrier data. If a file leaves out some carrier indices, colours stored at later indices may never be read. A misspelt carrier attribute, or a last direction with no colour beside it, is ignored without a word, and an index past the last carrier can make the load throw.

Every valid carrier index present in the node should be loaded, whatever gaps lie before it. Any other attribute the load cannot use should produce an "unknown" warning carrying its name. Files that already load completely must give the same data, and the saved format must not change.

The carrier part of Load works by counting rather than by looking at what the node holds. Whenever an attribute name is not a plain XmlNames member, the else branch ignores that attribute's own name and probes for YcColorKeys plus currHighCount, falling back to t1 plus the same number. The counter starts at 1 and is shared by the whole attribute loop, so each unmatched attribute only buys another step of the scan.

The do loop goes on while the last lookup found something. After a good colour, the last lookup is the one for LastDirections, so a slot without a direction ends the scan even though its colour was fine. The next unmatched attribute resumes at the next index. With one colour per index there are always enough attributes to push the counter to the end, and since Save writes one attribute per carrier index, files this program wrote probably load in full.

A node with gaps does not. Take YcColorKeys1 and YcColorKeys4 with valid colours and no directions. The first attribute probes index 1, stores it, finds no direction and stops with the counter at 2. The second probes index 2, finds nothing and stops with the counter at 3. The attributes have run out, so index 4 is never looked at and its colour vanishes with no error or warning.

The other gap is silence. If the only carrier attribute is misspelt as YcColourKeys1, it lands in the else branch, index 1 is probed, nothing is found, and the load moves on. The same happens to LastDirections2 when there is no colour for index 2. The child element handling right after this loop already treats an unexpected element as worth a warning, so an unexpected attribute deserves the same.

The scan also has no upper limit. If colours run on past the last carrier, the counter follows them and the write to ycd uses whatever number it has reached. The array is probably sized by MaxYcListInternalConvertedIndex, so that write throws IndexOutOfRangeException in the middle of a load. A warning naming the surplus attribute is far more useful than that.

I want to turn the logic round. The attribute loop only sets aside the names it does not recognise, in a list called unread. Afterwards a plain for loop visits every index from 1 to just below MaxYcListInternalConvertedIndex and loads that slot if its colour is there. Each attribute a slot claims is taken off the list, and whatever is left gets AddWarning with WarningType.Unknown and its own name.

The obvious alternative is to parse each attribute name into a prefix and a number. I prefer not to. The short names end in digits themselves, so t11 has to be read as t1 with index 1, and a spelling such as YcColorKeys01 would parse to 1 although the present lookup never accepts it. Building the name from the index and asking the node for it keeps exactly the spellings accepted today. Raising the counter until the end without tracking what was read would cure the gaps but still leave stray attributes unreported.

Under the new lines, YcColorKeys1 and YcColorKeys4 both go onto the list. The for loop claims index 1, finds nothing at 2 and 3, and claims index 4, provided 4 is below the limit. Both colours are stored with a null direction and the list ends empty, so there is no warning. For the lone YcColourKeys1, no slot claims it, and one warning names it.

Precedence stays put: the long name is looked up first and the short one only if the long one is missing. When a node carries both YcColorKeys1 and t11, the long one is read, as now, and t11 remains on the list and is reported. That is fair, since its value really was ignored.

A colour that fails to parse needs some care. Today it reports an error under the long name, leaves the slot unchanged and does not read the direction. I keep all of that, but the direction attribute is still claimed before the colour is parsed. Otherwise LastDirections3 beside a broken YcColorKeys3 would be called unknown as well, which would be a second and misleading message for one fault. A direction with no colour attribute at all is different: nothing uses it, so it is reported.

The direction rules carry over as they are. An empty value counts as no direction, a bad value reports an error and the colour is still stored with null, and a good value is stored beside the colour. The slot is still written straight into ycd, so loading does not raise the change flag. An index with no colour attribute is left as it was, not cleared.

Namespace declarations would be a false alarm. XElement.Attributes() returns xmlns entries along with ordinary ones, and today they fall into the else branch harmlessly. Now that this branch leads to a warning, they have to be skipped, and XAttribute.IsNamespaceDeclaration says exactly that.

One visible shift is the order of messages. Slot errors now come after everything the attribute loop reports, and the new warnings follow the slot errors. In a node where the mode comes before the carrier attributes, the mode error still precedes the slot errors. The table that builds these items uses the parameterless constructor and is not affected, and neither the return value nor the stored names change. The remarks on Load, on the XML names and at the top of the class should mention the reporting.

A test should load a node with colours at 1 and 4 and check both slots and an empty set of warnings. Others should cover a misspelt name, a direction without a colour, long and short names for one index, and a colour at MaxYcListInternalConvertedIndex itself, each expecting one warning and no exception. A broken colour with a direction beside it should give one error and no warning. Finally, a saved and reloaded item should match slot for slot with nothing reported.

@@ -5,8 +5,8 @@
  * setter replaces a whole struct entry and raises the change flag inherited from ItemDataBase.
  * LanvemexClone, GetWriteable and CopyTo give the copy its own array, so later edits do not pass
  * between items. Save writes the version, the mode and one attribute per carrier index. Load reads
- * them back, also accepting the short t-names, and then hands the child element b to the base
- * class.
+ * them back, also accepting the short t-names, warns about every attribute it could not use, and
+ * then hands the child element b to the base class.
  */
 using System;
 using System.Collections;
@@ -217,7 +217,9 @@
         /// <summary>
         /// These names become XML attribute or element names through ToString. Load accepts t0, t1
         /// and t2 in place of MultiSystemKnitting, YcColorKeys and LastDirections, while Save
-        /// writes only the long names. b names the child element for base data and v the version
+        /// writes only the long names. If one carrier index has both the long and the short name,
+        /// the long one is read and the short one is reported as unknown.
+        /// b names the child element for base data and v the version
         /// attribute.
         /// </summary>
         private enum XmlNames
@@ -285,8 +287,8 @@
 
         /// <summary>
         /// Returns false only when the v attribute is missing or base data under b fails to load.
-        /// An unknown version or a bad value is reported through AddError, and the method still
-        /// returns true.
+        /// An unknown version or a bad value is reported through AddError, and an attribute that
+        /// belongs to no carrier slot through AddWarning; the method still returns true.
         /// </summary>
         public override bool Load(XElement node)
         {
@@ -301,10 +303,9 @@
 
             if (version == TableSaveFormatKnownVersion.MultiSystemKnitting)
             {
-                // Holds the next carrier index to probe. It is shared across the whole attribute
-                // loop, so the indexed scan starts at 1 only the first time an attribute name is
-                // not an XmlNames member.
-                int currHighCount = 1;
+                // Attributes whose name is not an XmlNames member. The carrier slots take theirs
+                // out again, so what remains in the end was not used by anything.
+                List<XAttribute> unread = new List<XAttribute>();
 
                 foreach (XAttribute a in node.Attributes())
                 {
@@ -339,65 +340,21 @@
                     }
                     else
                     {
-                        XAttribute curr;
-
-                        // Probes consecutive indices starting at currHighCount. The loop continues
-                        // while the last attribute looked up exists: that is the direction
-                        // attribute when the colour parsed, otherwise the colour attribute.
-                        // Example: with colours at 1 and 2 and a direction only at 1, index 2 is
-                        // stored and the scan stops there. Each later unmatched attribute resumes
-                        // probing at the next index.
-                        do
-                        {
-                            curr = node.Attribute(XmlNames.YcColorKeys.ToString() + currHighCount) ??
-                                   node.Attribute(XmlNames.t1.ToString() + currHighCount);
-
-                            if (curr != null)
-                            {
-                                CarriageDirection? lastd = null;
-                                Key16 colour;
-
-                                // A colour that fails to parse is reported and leaves the slot
-                                // unchanged, and the direction is not read for that index.
-                                if (!Key16.TryParse(curr.Value, out colour))
-                                {
-                                    AddError(node.Name.ToString(), XmlNames.YcColorKeys.ToString() + currHighCount, ErrorType.Error, true);
-                                }
-                                else
-                                {
-                                    // If the last direction exists, read it in too.
-                                    curr = node.Attribute(XmlNames.LastDirections.ToString() + currHighCount) ??
-                                           node.Attribute(XmlNames.t2.ToString() + currHighCount);
-
-                                    if (curr != null)
-                                    {
-                                        // An empty direction value counts as no direction and
-                                        // leaves lastd null.
-                                        if (!String.IsNullOrEmpty(curr.Value))
-                                        {
-                                            CarriageDirection lastd_enum;
-
-                                            if (!Enum.TryParse(curr.Value, out lastd_enum))
-                                            {
-                                                AddError(node.Name.ToString(), XmlNames.LastDirections.ToString() + currHighCount, ErrorType.Error, true);
-                                            }
-                                            else
-                                            {
-                                                lastd = lastd_enum;
-                                            }
-                                        }
-                                    }
-
-                                    // Writes straight into the array, so loading does not raise
-                                    // the change flag.
-                                    ycd[currHighCount] = new YcData(colour, lastd);
-                                }
-                            }
-
-                            currHighCount++;
-                        }
-                        while (curr != null);
+                        // Namespace declarations are listed as attributes too, but carry no data.
+                        if (!a.IsNamespaceDeclaration) unread.Add(a);
                     }
+                }
+
+                // Visits every carrier index, so gaps between the indices do no harm.
+                for (int ycIndex = 1; ycIndex < MaxYcListInternalConvertedIndex; ycIndex++)
+                {
+                    LoadYcData(node, ycIndex, unread);
+                }
+
+                // Misspelt names, indices out of range and directions without a colour.
+                foreach (XAttribute a in unread)
+                {
+                    AddWarning(node.Name.ToString(), a.Name.ToString(), WarningType.Unknown);
                 }
 
                 // Child elements are read only after all attributes. A b element that base.Load
@@ -434,6 +391,62 @@
         }
 
         /// <summary>
+        /// Loads the slot of one carrier index and takes its attributes out of unread. Without a
+        /// colour attribute the slot stays unchanged and a direction attribute stays in unread.
+        /// </summary>
+        private void LoadYcData(XElement node, int ycIndex, ICollection<XAttribute> unread)
+        {
+            XAttribute colourAttribute = TakeYcAttribute(node, XmlNames.YcColorKeys, XmlNames.t1, ycIndex, unread);
+            if (colourAttribute == null) return;
+
+            // Taken before the colour is parsed, so that a bad colour does not also get its
+            // direction reported as unknown.
+            XAttribute directionAttribute = TakeYcAttribute(node, XmlNames.LastDirections, XmlNames.t2, ycIndex, unread);
+
+            Key16 colour;
+
+            // A colour that fails to parse is reported and leaves the slot unchanged.
+            if (!Key16.TryParse(colourAttribute.Value, out colour))
+            {
+                AddError(node.Name.ToString(), XmlNames.YcColorKeys.ToString() + ycIndex, ErrorType.Error, true);
+                return;
+            }
+
+            CarriageDirection? lastd = null;
+
+            // An empty direction value counts as no direction and leaves lastd null.
+            if (directionAttribute != null && !String.IsNullOrEmpty(directionAttribute.Value))
+            {
+                CarriageDirection lastd_enum;
+
+                if (!Enum.TryParse(directionAttribute.Value, out lastd_enum))
+                {
+                    AddError(node.Name.ToString(), XmlNames.LastDirections.ToString() + ycIndex, ErrorType.Error, true);
+                }
+                else
+                {
+                    lastd = lastd_enum;
+                }
+            }
+
+            // Writes straight into the array, so loading does not raise the change flag.
+            ycd[ycIndex] = new YcData(colour, lastd);
+        }
+
+        /// <summary>
+        /// Finds the attribute of one carrier index, the long name before the short one, and takes
+        /// it out of unread. Returns null if the node has neither.
+        /// </summary>
+        private static XAttribute TakeYcAttribute(XElement node, XmlNames name, XmlNames shortName, int ycIndex, ICollection<XAttribute> unread)
+        {
+            XAttribute found = node.Attribute(name.ToString() + ycIndex) ??
+                               node.Attribute(shortName.ToString() + ycIndex);
+
+            if (found != null) unread.Remove(found);
+            return found;
+        }
+
+        /// <summary>
         /// Pairs the two per-carrier values so that the setters and Load can replace a whole slot
         /// in one assignment.
         /// </summary>
